The test host used by the validation tests ignores property names. Every result it receives goes into one list, and HasErrorsOn and HasWarningsOn answer for all properties together. As a result, nothing checks that a result lands on the property the scope was built for. A scope that reports under the wrong name, or whose rules are skipped because another property already failed, would still pass. Boundary behaviour has no coverage either: values exactly at a limit, a null value for the required rule, and numbers inside a range. The tests should attribute results per property and cover these cases.

The host in these tests implements IDataValidationHost with one flat list. AddValidationOnProperty appends whatever results it gets and drops the propertyName argument. HasErrorsOn and HasWarningsOn each run Any over that whole list. The doc comment on the class admits this and calls it enough because each test validates one field. That holds only while no test puts two properties on one host. It also means the property name a scope passes is never checked. A scope built with "Field" could report under some other name and every assertion in the file would still pass.

There is a second, less obvious effect. HasErrorsOn exists on the host interface, so the scope probably calls it to decide whether a rule runs when an error already exists. That is the behaviour RulesStopAtTheFirstErrorUnlessForcedAndPickTheirMessage relies on. With the current host, that question is answered for every property at once. If two scopes shared one host, an error on the first property would probably make later rules on the second property skip themselves. A real host would not behave that way, so the tests cannot catch a scope that asks the wrong question.

I want the host to keep the name next to each result. I will keep the existing Results list, because Check and the int-scope test read it, and add a parallel list of KeyValuePair entries pairing each propertyName with its result. AddValidationOnProperty will loop over the results, using the same null-to-empty fallback as before, and fill both lists. A small On(propertyName) helper will return the results for one name. HasErrorsOn and HasWarningsOn will filter through it. For a single-property host, the one used by every existing test, this changes nothing. When the name matches, filtering by it returns the same set that Any saw before. I considered replacing Results with a dictionary keyed by name. That would force every existing use of host.Results to change and lose the order of results across properties, so a parallel list is simpler and keeps what is there.

With names recorded, Check can assert that every entry it collected carries the key "Field" before returning Results. This tightens every existing Check call without weakening anything. Tests that expect no results pass trivially, because Assert.All over an empty list succeeds. The ErrorIfLongerThan(-1) case throws inside rules, so it never reaches the new assertion, and Assert.Throws still sees the same exception. In the int-scope part of the second test I will also assert that the host reports errors on "Age" and none on "Field". That pins down that DataValidationScope<int> reports under its own name.

The main new case uses one host for three scopes. " " goes on "Name" with ErrorIfNullOrWhiteSpace. "abcd" goes on "Code" with ErrorIfLongerThan(3). "abcdef" goes on "Hint" with WarnIfLengthNotBetween(0, 5). The expected texts are already established elsewhere in the file. "Name" should give exactly "Required". "Code" should give "Must be no longer than 3 characters.", the same text the first test expects for "abcd". "Hint" should give a warning and no error. An unrelated name should give nothing. If the scope decides skipping through the host, the old host would probably report "Code" as already having errors and skip its rule. The new host answers false there until the Code rule itself fails.

The boundary test covers inputs the file never exercises. "abc" is exactly three characters. The message "Must be no longer than 3 characters." says three is allowed, so Check("abc", ErrorIfLongerThan(3)) should be empty. "ab" and "abc" both lie within ErrorIfLengthNotBetween(2, 3) and should give nothing. "a" falls below the lower bound and should give the "between 2 and 3" wording already asserted for "abcdef". A null string with ErrorIfNullOrWhiteSpace should give the same single "Required" as whitespace does, since the rule's name includes null. For the int scope, 1 and 10 are the bounds of ErrorIfNotBetween(1, 10). The Arabic message speaks of the value lying between '1' and '10', so both bounds are probably inclusive and should give nothing, while 0 should give a single error.

One example shows the change. Today, Check("abcd", s => s.ErrorIfLongerThan(3)) returns one error and nothing about its property is checked. After the change it returns the same single error, and Check also confirms the entry's key is "Field". For the shared host, HasErrorsOn("Hint") is false and HasWarningsOn("Hint") is true. The old host would have answered true for both, because "Name" carries an error and "Hint" a warning.

The Host class comment has to change, because it currently says names are ignored. It will now say results are kept per property and that the Has methods look only at the named one. The file-level comment stays accurate: Check still builds a "Field" scope over a fresh host and returns what was stored.

No calls are added beyond what the file already uses: the rule methods seen here, Message with Language.BuiltIn, ToString, IsError and IsWarning, plus KeyValuePair from System.Collections.Generic and Assert.All from xUnit. Both namespaces are already imported. No existing assertion is removed or loosened.

@@ -15,25 +15,35 @@
 	public class DataValidationTests
 	{
 		/// <summary>
-		/// Records every result it is given. HasErrorsOn and HasWarningsOn look at all recorded
-		/// results whatever property name is passed, which is enough when each test validates one
-		/// field.
+		/// Records every result it is given together with the property it was reported on.
+		/// HasErrorsOn and HasWarningsOn look only at the results of the named property, so
+		/// several scopes can share one host without their results mixing.
 		/// </summary>
 		private sealed class Host : IDataValidationHost
 		{
 			public readonly List<DataValidationResult> Results = new List<DataValidationResult>();
+			public readonly List<KeyValuePair<string, DataValidationResult>> Entries = new List<KeyValuePair<string, DataValidationResult>>();
 			/// <summary>
-			/// A null result sequence is stored as nothing instead of being handed to AddRange.
+			/// A null result sequence is stored as nothing.
 			/// </summary>
-			public void AddValidationOnProperty(string propertyName, IEnumerable<DataValidationResult> results) => Results.AddRange(results ?? Enumerable.Empty<DataValidationResult>());
-			public bool HasErrorsOn(string propertyName) => Results.Any(x => x.IsError);
-			public bool HasWarningsOn(string propertyName) => Results.Any(x => x.IsWarning);
+			public void AddValidationOnProperty(string propertyName, IEnumerable<DataValidationResult> results)
+			{
+				foreach (var result in results ?? Enumerable.Empty<DataValidationResult>())
+				{
+					Results.Add(result);
+					Entries.Add(new KeyValuePair<string, DataValidationResult>(propertyName, result));
+				}
+			}
+			public IEnumerable<DataValidationResult> On(string propertyName) => Entries.Where(e => e.Key == propertyName).Select(e => e.Value);
+			public bool HasErrorsOn(string propertyName) => On(propertyName).Any(x => x.IsError);
+			public bool HasWarningsOn(string propertyName) => On(propertyName).Any(x => x.IsWarning);
 		}
 
 		private static List<DataValidationResult> Check(string value, System.Action<DataValidationScope<string>> rules)
 		{
 			var host = new Host();
 			rules(new DataValidationScope<string>(host, value, "Field"));
+			Assert.All(host.Entries, e => Assert.Equal("Field", e.Key));
 			return host.Results;
 		}
 
@@ -72,8 +82,51 @@
 			// The same rules work on a non-string scope; 11 lies outside 1 to 10.
 			new DataValidationScope<int>(host, 11, "Age").ErrorIfNotBetween(1, 10);
 			Assert.Equal("يجب أن تكون القيمة ما بين '1' و '10'.", host.Results.Single().Message[Language.BuiltIn.Arabic]);
+			Assert.True(host.HasErrorsOn("Age"));
+			Assert.False(host.HasErrorsOn("Field"));
 			// A negative length limit throws instead of recording a result.
 			Assert.Throws<System.ArgumentOutOfRangeException>(() => Check("a", s => s.ErrorIfLongerThan(-1)));
 		}
+
+		[Fact]
+		public void LimitsAreInclusiveAndNullCountsAsBlank()
+		{
+			// A value exactly at a limit passes; one character past it fails.
+			Assert.Empty(Check("abc", s => s.ErrorIfLongerThan(3)));
+			Assert.Empty(Check("ab", s => s.ErrorIfLengthNotBetween(2, 3)));
+			Assert.Empty(Check("abc", s => s.ErrorIfLengthNotBetween(2, 3)));
+			Assert.Equal("Must be between 2 and 3 characters in length.", Check("a", s => s.ErrorIfLengthNotBetween(2, 3)).Single().ToString());
+			// A null value is reported the same way as whitespace.
+			Assert.Equal(new[] { "Required" }, Check(null, s => s.ErrorIfNullOrWhiteSpace()).Select(r => r.ToString()));
+
+			foreach (var age in new[] { 1, 10 })
+			{
+				var inRange = new Host();
+				new DataValidationScope<int>(inRange, age, "Age").ErrorIfNotBetween(1, 10);
+				Assert.Empty(inRange.Results);
+			}
+			var belowRange = new Host();
+			new DataValidationScope<int>(belowRange, 0, "Age").ErrorIfNotBetween(1, 10);
+			Assert.True(belowRange.Results.Single().IsError);
+		}
+
+		[Fact]
+		public void ResultsStayOnThePropertyTheyWereReportedOn()
+		{
+			// An error on Name must not stop the rules on Code, and each result is kept under
+			// the name of the scope that produced it.
+			var host = new Host();
+			new DataValidationScope<string>(host, " ", "Name").ErrorIfNullOrWhiteSpace();
+			new DataValidationScope<string>(host, "abcd", "Code").ErrorIfLongerThan(3);
+			new DataValidationScope<string>(host, "abcdef", "Hint").WarnIfLengthNotBetween(0, 5);
+
+			Assert.Equal(new[] { "Required" }, host.On("Name").Select(r => r.ToString()));
+			Assert.Equal("Must be no longer than 3 characters.", host.On("Code").Single().ToString());
+			Assert.True(host.HasErrorsOn("Code"));
+			Assert.False(host.HasWarningsOn("Name"));
+			Assert.True(host.HasWarningsOn("Hint"));
+			Assert.False(host.HasErrorsOn("Hint"));
+			Assert.Empty(host.On("Other"));
+		}
 	}
 }
